When a connection cannot find a path or a segment, the log text misleads. The path message lists every junction as if none matched, even when the point asked for is in that list, and the segment message gives two bare points. Neither says which connection is meant. Both texts should identify the connection and show its path clearly enough to explain the failure.

Both failures go to `Logger.Fatal`, so the text is all that is left for whoever reads the log. In `GetPath` the comment above the call says that no junction at either end matches, but the message says that a path starting in the location is "not found in connection" and then prints all junction locations. The condition concerns the two ends, while the wording suggests a search through the whole list. In `FindSegment` the message is weaker still: it prints the two points of the segment and nothing about the connection that was searched.

Take a harness with junctions at (0,0), (50,0) and (100,0), writing points as (x,y), and a request for the path from (50,0). Today the log reads "Path starting in (50,0) not found in connection (0,0), (50,0), (100,0)", which looks like a contradiction. With the new text it reads "No path starts at (50,0), which is neither the first nor the last junction of eSignalHarness", followed by the id and "[(0,0) -> (50,0) -> (100,0)]". The reason is now in the sentence itself, and the arrows show the order of the path.

For segments, the kind of junction matters as much as its place. Suppose the path is (0,0), an `AutoJunction` at (50,0) holding a pin, then (100,0), and the segment from (0,0) to (100,0) is not found. The present text is "Segment not found (0,0), (100,0)". The new one ends in "[(0,0) -> (50,0) auto pinned -> (100,0)]", so the reader sees what lies between the two points. The lookup probably goes by neighbouring junctions and treats pinned ones differently, so I mark both properties. I do not claim in the message that no neighbouring pair matches, because the search may stop before trying every pair; "not found in" is as far as the text should go.

I could reword each string on the spot, but then the two descriptions of a path would soon drift apart, so one private helper builds that part for both. I keep pin ids out of it: a marker explains the failure, and ids would make long paths hard to read. The connection type comes from `GetConnectionType()`, which for a signal harness gives `eSignalHarness`. The connection id is printed through its own string form, and it still has to be checked that `Layer2Id` prints something readable. A path with no junctions comes out as empty brackets, which is a fair description.

Only the texts differ. `GetPath` still returns an empty array and `FindSegment` still returns -1, both still at the fatal level. Anyone who filters logs on the old phrases has to adjust the filter. A test should capture the message for a point on an inner junction and check that it names the connection type, says the point is not an end, and lists the junctions in order, with the `auto` and `pinned` markers only where they apply.

@@ -149,8 +149,33 @@
 
             // No junction at either end matches, so the attempt is logged and an empty path is
             // returned.
-            Logger.Fatal($"Path starting in {location} not found in connection {string.Join(", ", junctions.Select(j => j.Location))}");
+            Logger.Fatal($"No path starts at {location}, which is neither the first nor the last junction of {DescribePath()}");
             return Array.Empty<ILayer2Junction>();
+        }
+
+        /// <summary>
+        /// Text for log messages only: connection type, id and all junctions in path order, for
+        /// example "eSignalHarness id [A -> B auto pinned -> C]".
+        /// </summary>
+        private string DescribePath()
+        {
+            return $"{GetConnectionType()} {Id} [{string.Join(" -> ", junctions.Select(DescribeJunction))}]";
+        }
+
+        private static string DescribeJunction(Junction junction)
+        {
+            string description = junction.Location.ToString();
+            if (junction is AutoJunction)
+            {
+                description += " auto";
+            }
+
+            if (junction.HasPin())
+            {
+                description += " pinned";
+            }
+
+            return description;
         }
 
         /// <summary>
@@ -490,7 +515,9 @@
                 return idx;
             }
 
-            Logger.Fatal($"Segment not found {segment.GetPoint1()}, {segment.GetPoint2()}");
+            // The whole path is logged because a junction lying between the two points, or a pin
+            // on one of them, can be the reason for the miss.
+            Logger.Fatal($"Segment from {segment.GetPoint1()} to {segment.GetPoint2()} not found in {DescribePath()}");
             return -1;
         }
 
